The Change Vector3 block can only replace a component with a fixed value. Nudging a vector, such as raising a position by 2 on Y, means splitting it up and doing the arithmetic elsewhere in the sequence. Let the block optionally treat its x, y and z values as offsets from the input vector. This must be off by default, so existing sequences keep their results, and unset components must stay untouched either way.

Today Run reads the input vector, evaluates modifiedX, modifiedY and modifiedZ, and assigns every non-null value straight onto the matching component. The input's own value for that component is lost at that point, so the block can express "set Y to 5" but never "move Y by 5". An author who wants the second has to obtain the old Y, add to it and feed the sum back through the y property, although the block already holds both numbers when it does the assignment.

I want a single boolean property, relative, evaluated once per run alongside the others. When it is false the assignment is what it is now; when it is true the value is added to the component. One switch for all three components seems right: offsets are normally wanted for the whole vector, and three switches would double the number of properties for a rare mix, which two chained blocks can cover anyway. A separate offset block would repeat the same null handling and the same result writing for the sake of one operator. I register the property with the same AddProperty call shape as the others and the next index, 3, so that it probably lists after z in the editor.

With input (1, 2, 3) and only y set to 5, the present lines give (1, 5, 3). The new lines give the same while relative is false, and (1, 7, 3) when it is true. With the same input, x set to -1 and z set to 0, the present result is (-1, 2, 0); in relative mode it becomes (0, 2, 3), because the zero offset leaves Z where it was. That is the one place where zero and null end up alike; in overwrite mode they must remain distinct, so the null checks stay as they are and only the assigned expression changes.

The default matters most for compatibility. AddProperty receives no explicit default value here, so I expect an unset bool property to evaluate to false, as default(bool) does, and a saved sequence that has no entry for relative to load the same way. That behaviour belongs to the engine's property code and still has to be checked with a sequence saved before this property exists. The x, y and z properties keep their names, flags and indices, so nothing stored against them should shift.

The header comment says the components are overwritten, which would no longer be the whole story, so it has to describe both modes and can extend its own example. The comment above the evaluations should also say that null means "unchanged" whichever mode is active. A test should pin down the (1, 2, 3) example with relative unset, false and true, a negative offset, a zero in both modes, and all three components null with relative true, which must return the input unchanged.

@@ -1,7 +1,9 @@
 /*
- * Action block that takes an input Vector3, overwrites each of its X, Y or Z components whose
- * property evaluates to a value, and writes the vector out. Components whose property is null keep
- * the input's value, so with input (1, 2, 3) and only y set to 5 the result is (1, 5, 3). The
+ * Action block that takes an input Vector3, changes each of its X, Y or Z components whose
+ * property evaluates to a value, and writes the vector out. By default the value overwrites the
+ * component; when the relative property evaluates to true it is added to the component instead.
+ * Components whose property is null keep the input's value in both modes, so with input (1, 2, 3)
+ * and only y set to 5 the result is (1, 5, 3), or (1, 7, 3) when relative is true. The
  * result is written only when its connection is wired or public, and flow then continues to the
  * out connection.
  */
@@ -31,6 +33,7 @@
             modifiedX = AddProperty<float?>("x", true, true, "", 0);
             modifiedY = AddProperty<float?>("y", true, true, "", 1);
             modifiedZ = AddProperty<float?>("z", true, true, "", 2);
+            relativeChange = AddProperty<bool>("relative", true, true, "", 3);
 
         }
 
@@ -38,22 +41,26 @@
         {
             Vector3 vector3 = (Vector3)vector3Connection.GetValue(context);
 
+            // When true, the values below are offsets from the input's components instead of
+            // replacements for them.
+            bool relative = relativeChange.Evaluate(context);
+
             // Each component is evaluated against the context on every run, and a null result
-            // means "leave this component unchanged" rather than zero.
+            // means "leave this component unchanged" rather than zero, in both modes.
             float? x = modifiedX.Evaluate(context);
             if(x != null)
             {
-                vector3.X = x.Value;
+                vector3.X = relative ? vector3.X + x.Value : x.Value;
             }
             float? y = modifiedY.Evaluate(context);
             if (y != null)
             {
-                vector3.Y = y.Value;
+                vector3.Y = relative ? vector3.Y + y.Value : y.Value;
             }
             float? z = modifiedZ.Evaluate(context);
             if (z != null)
             {
-                vector3.Z = z.Value;
+                vector3.Z = relative ? vector3.Z + z.Value : z.Value;
             }
 
             if (resultConnection.Connected || resultConnection.IsPublic)
@@ -67,6 +74,7 @@
         private SequenceProperty<float?> modifiedX;
         private SequenceProperty<float?> modifiedY;
         private SequenceProperty<float?> modifiedZ;
+        private SequenceProperty<bool> relativeChange;
         
         private Connection inConnection;
         private Connection outConnection;
